The scale settings page should apply the ten-digit rule from the moment it opens. Today the integer and decimal limits start at 10 and 7 whatever the scale holds, so a total above ten can be entered until the limits are next worked out. When the stored counts already exceed ten, the recalculated limits fall below the counts in use and can even go negative. Such a scale should keep its counts and only be allowed to shrink. The view model should also offer, ready for binding, how many digits are left or over, and a sample of the widest label.

The rule this view model exists to enforce is that the integer and decimal digit counts of a scale share ten digits. Only ValidMaxValue applies it, by setting each limit to ten minus the other count. The constructor does not take part: it sets IntegerMax to 10 and DecimalMax to 7, then assigns the model and stops. Until something calls ValidMaxValue, the limits say nothing about the scale being edited.

A scale with Interge 4 and Decimal 3 shows the gap. On construction the limits are 10 and 7, so the integer count can be raised to 10 beside 3 decimals, which makes 13 digits. After a call to ValidMaxValue the same scale gets 7 and 6, which is what it should have had from the start. The page probably calls the method when a count changes, but by then the wrong limit has already allowed the value.

The first step is therefore to run the calculation in the constructor, after Model is assigned. I prefer that to repeating the arithmetic there, because one rule in one method cannot disagree with itself. The method is not virtual and reads only the model, so calling it during construction is safe. The opening decimal limit is no longer always 7: a scale with Interge 2 opens with 8, the value ValidMaxValue already gives for it today.

Running the rule at opening makes its second weakness more important. Take a stored scale with Interge 8 and Decimal 5. ValidMaxValue gives 5 and 2, both below the counts in use. A numeric input bound to such a maximum would probably pull its value down, so merely opening the page could rewrite a stored scale, and cut both counts when trimming one would be enough. With Decimal 12 the integer limit even becomes -2, which makes no sense as a digit count.

I could floor each limit at zero, but that only cures the negative number and still leaves 8 and 5 facing limits of 5 and 2. Taking the larger of the count in use and what the other count leaves solves both. For 8 and 5 the limits become 8 and 5: nothing is forced, and neither count can grow. If the user lowers the integer count to 7 and the limits are worked out again, they become 7 and 5, so the scale can only move towards the total. For Interge 0 and Decimal 12 the limits are 0 and 12.

Scales that already fit get the same answer as before from ValidMaxValue. When the two counts add up to ten or less, ten minus one of them is never smaller than the other, so the larger value is always the old one: 4 and 3 still give 7 and 6. Only scales over the total see a different result from that method, and that is the difference I want.

Leaving an oversized scale alone means the page needs a way to say that it is oversized. I want a RemainingDigits value equal to ten minus both counts, and I let it go negative on purpose. For 4 and 3 it is 3, for 8 and 5 it is -3, and the sign tells the page whether digits are free or must go. A separate flag would repeat the same fact and give the bindings one more thing to keep in step.

The two counts are also hard to picture as bare numbers, so I add SampleLabel, a string of nines in the shape the counts describe. For 4 and 3 it reads 9999.999, and with no decimals it is just 9999. When the integer count is zero, the part before the point is a single 0, so 0 and 2 gives 0.99. This shows the shape of a label, not the exact drawing: the scale itself probably does its own formatting, and I do not claim to reproduce a minus sign or a regional separator.

Both values are worked out in ValidMaxValue, next to the limits, so all four always describe the same pair of counts. They follow the notifying pattern that IntegerMax and DecimalMax use, but with private setters, since they are results and nobody should assign them. The page still has to bind to them in its own markup before a user sees anything, and a binding that defaults to two-way will need to be set to one-way.

The constructor currently reads nothing from the model it is given, and I want it to stay that tolerant. It therefore works out the limits only when a model is present; without one, 10 and 7 remain, RemainingDigits is 0 and SampleLabel is null. The bar and meter scale pages both construct this class with the ScalePropertyInfo of their own model and keep it in a property, so the unchanged signature serves them as it is. What they notice is that the limits are right immediately.

The number ten now matters in the starting limit, both limits and the remainder, so it gets one named constant. The 7 stays a plain literal because it is only the fallback without a model and plays no part in the rule. The opening comment of the class's source also has to change, since it says that each limit is simply ten minus the other count.

A test should construct the view model with 4 and 3 and, without calling anything else, expect limits 7 and 6, a remainder of 3 and the sample 9999.999. A second should use 8 and 5 and expect 8, 5 and -3, then lower Interge to 7, call ValidMaxValue, and expect 7, 5 and -2. A scale at exactly ten, such as 6 and 4, should give limits 6 and 4 with nothing left. Zero integer digits and zero decimals deserve one case each for the sample, because those are its two branches.

@@ -2,8 +2,10 @@
  * View model for the scale settings of a ScalePropertyInfo. It supplies the font size and font
  * name lists and limits for the integer and decimal digit counts. ValidMaxValue keeps the two
  * counts to a combined total of at most ten digits by setting each limit to ten minus the other
- * count.
+ * count, or to the count in use when that is higher. It runs once when a model is given, and
+ * also works out how many digits are left and a sample of the widest label.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using FenviDor.Components.Parts.SlidingPart.DataSource;
@@ -16,6 +18,8 @@
 {
     public class ScalePropertyControlViewModel : ScreenBase<ScalePropertyInfo>
     {
+        // Digits that the integer and decimal parts of a scale label may use together.
+        private const int MaxTotalDigits = 10;
 
         public ScalePropertyControlViewModel(ScalePropertyInfo model)
         {
@@ -25,23 +29,36 @@
             DisplayName = "刻度";
 
 
-            // Starting limits before ValidMaxValue is first called.
-            IntegerMax = 10;
+            // Starting limits, kept only when there is no model to read the counts from.
+            IntegerMax = MaxTotalDigits;
             DecimalMax = 7;
             Model = model;
+            if (model != null)
+            {
+                ValidMaxValue();
+            }
         }
 
         public void ValidMaxValue()
         {
-            // Example: Model.Decimal = 3 gives IntegerMax = 7, and Model.Interge = 4 gives
-            // DecimalMax = 6.
-            IntegerMax = 10 - Model.Decimal;
-            DecimalMax = 10 - Model.Interge;
+            int integerDigits = Model.Interge;
+            int decimalDigits = Model.Decimal;
+
+            // Each limit is what the other count leaves of the total, but never less than the
+            // count in use. Example: Interge = 4 and Decimal = 3 give 7 and 6. Interge = 8 and
+            // Decimal = 5 are over the total and give 8 and 5, so both can only go down.
+            IntegerMax = Math.Max(integerDigits, MaxTotalDigits - decimalDigits);
+            DecimalMax = Math.Max(decimalDigits, MaxTotalDigits - integerDigits);
+
+            RemainingDigits = MaxTotalDigits - integerDigits - decimalDigits;
+            SampleLabel = BuildSampleLabel(integerDigits, decimalDigits);
         }
 
 
         private int _integerMax;
         private int _decimalMax;
+        private int _remainingDigits;
+        private string _sampleLabel;
 
         public int IntegerMax
         {
@@ -62,6 +79,32 @@
             {
                 _decimalMax = value;
                 NotifyOfPropertyChange(() => DecimalMax);
+            }
+        }
+
+        /// <summary>
+        /// Digits still free in the total; negative when the scale uses too many.
+        /// </summary>
+        public int RemainingDigits
+        {
+            get { return _remainingDigits; }
+            private set
+            {
+                _remainingDigits = value;
+                NotifyOfPropertyChange(() => RemainingDigits);
+            }
+        }
+
+        /// <summary>
+        /// The widest label the digit counts allow, for example 9999.999 for 4 and 3.
+        /// </summary>
+        public string SampleLabel
+        {
+            get { return _sampleLabel; }
+            private set
+            {
+                _sampleLabel = value;
+                NotifyOfPropertyChange(() => SampleLabel);
             }
         }
 
@@ -89,6 +132,13 @@
 
 
 
+        private static string BuildSampleLabel(int integerDigits, int decimalDigits)
+        {
+            // Without integer digits the part before the point is a single 0.
+            string label = integerDigits > 0 ? new string('9', integerDigits) : "0";
+            return decimalDigits > 0 ? label + "." + new string('9', decimalDigits) : label;
+        }
+
         protected override object CreateView()
         {
             return new ScalePropertyControl();
